Today a plug-in DLL yields no plug-ins at all when any single type in it cannot be loaded, for example a helper class whose referenced DLL is missing. The user also only sees a generic "cannot load types" message that does not name the actual cause. Plug-ins in such a DLL that can be loaded should still appear. The real loader errors should be reported so the broken dependency can be found.

LoadPlugins wraps each DLL in its own try block. Inside it, the plug-in classes are found with assembly.GetTypes() filtered to concrete IXEPlugin classes. GetTypes is all-or-nothing: if one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException for the whole assembly. The catch block then reports "Plugin <dll>: " plus ex.Message, and no plug-in from that DLL is created. That message is the framework's generic text telling you to look at LoaderExceptions, which nobody ever does here. So the user learns that something in the DLL failed but not what, and loses plug-ins that would have worked.

Take a DLL with a working plug-in class PluginA and an unrelated class Helper that references an assembly that is not deployed. Today, GetTypes throws before the Where filter runs, PluginA is never instantiated, and the error dialog shows only the generic text. With the change, GetTypes still throws, but the exception's Types array still holds PluginA. PluginA is created and added to the toolbar or menus as usual. Before that, the dialog lists the loader message that names the missing assembly. A DLL whose types all load behaves exactly as before.

I want a small private helper next to LoadPlugins. It calls GetTypes and, on ReflectionTypeLoadException only, reports the distinct non-null LoaderExceptions messages through VALSAFENUtils.ShowException. It wraps them in the same "Plugin " + dll + ": " form the existing catch uses, and returns the non-null entries of Types. Returning the partial list lets the existing filter and creation loop stay unchanged. Catching only this exception type keeps other failures, such as a bad image in Assembly.LoadFrom, going to the outer catch as today. I could instead catch the exception at the call site inside the loop, but that would nest a second try in an already long block and mix two reporting paths. The helper keeps the per-DLL flow readable. I join the messages with string.Join over an array, so the call does not depend on the newer IEnumerable overload.

Edge cases. LoaderExceptions and Types can both contain null entries, so both are filtered. If the plug-in class itself is the one that failed to load, its slot in Types is null and it simply does not appear, but its loader error is still shown. Several failing types often share one missing dependency, so Distinct avoids repeating the same line. The per-DLL comment above the try still says a DLL "whose types cannot be listed" fails as a whole, which stops being true, so it has to be corrected. The call-site comment should also say that types which cannot be loaded are skipped.

A test should place a plug-in DLL containing one valid IXEPlugin class and one class that references a missing assembly in the plugins folder. It should pin down that the valid plug-in ends up in Plugins and that exactly one error is reported for that DLL, naming the missing dependency.

@@ -280,17 +280,17 @@
             }
             foreach (string dll in Directory.GetFiles(dir, "*.dll"))
             {
-                // The try block is per DLL: a DLL that fails to load, whose types cannot be listed
-                // or whose plug-in constructor throws is reported and the remaining DLLs still
-                // load, while plug-ins from that DLL that were added before the failure stay
-                // added.
+                // The try block is per DLL: a DLL that fails to load or whose plug-in constructor
+                // throws is reported and the remaining DLLs still load, while plug-ins from that
+                // DLL that were added before the failure stay added.
                 try
                 {
                     Assembly assembly = Assembly.LoadFrom(dll);
+                    // Types that cannot be loaded are reported and skipped by GetLoadableTypes.
                     // Interfaces and abstract classes are skipped because Activator cannot create
                     // them; a plug-in class without a public parameterless constructor throws into
                     // the catch block.
-                    foreach (Type type in assembly.GetTypes().Where(t => typeof(IXEPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
+                    foreach (Type type in GetLoadableTypes(assembly, dll).Where(t => typeof(IXEPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
                     {
                         IXEPlugin plugin = (IXEPlugin)Activator.CreateInstance(type);
                         plugin.Assembly = assembly;
@@ -306,6 +306,28 @@
                 {
                     VALSAFENUtils.ShowException(new Exception("Plugin " + dll + ": " + ex.Message, ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The assembly's types; when some of them cannot be loaded, their loader errors are
+        /// reported and the types that did load are returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string dll)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when a single type cannot be loaded, for example
+                // because a DLL it references is missing; the loaded types stay in Types and the
+                // others are null there.
+                string errors = string.Join(Environment.NewLine,
+                    ex.LoaderExceptions.Where(le => le != null).Select(le => le.Message).Distinct().ToArray());
+                VALSAFENUtils.ShowException(new Exception("Plugin " + dll + ": " + errors, ex));
+                return ex.Types.Where(t => t != null);
             }
         }
 
